The slime effect's per-frame logic is harder to follow than it should be. LateUpdate runs both the held phase and the fade-out phase in one method with an early return. The loop-volume fade is written twice, and the light's base intensity appears in two places. On release, the duration field is overwritten with the release time so that the 2.5 s fade can reuse it, which hides what the field means. Spawn also mixes the search for an existing effect with object setup.

Please restructure this so each phase and each piece of setup reads on its own. Timing, fades, sounds and the one-effect-per-enemy rule must stay exactly as they are.

Right now LateUpdate advances `_timer` and then branches on `_released`. The held branch follows the enemy, raises the loop volume, pulses the light and checks the release conditions, then returns early. The released branch fades the loop and the light and destroys the object once `_timer >= _duration + 2.5f`. Both branches guard `_loop` against null and call `Mathf.MoveTowards` on its volume. The only differences are the target and the rate: half the configured volume at 2 per second while held, and 0 at 3 per second after release. That same four-line shape appears twice.

The least obvious part is in Release, which sets `_duration = _timer`. A comment there explains why: the fade test in LateUpdate is written against `_duration`, so the field is reused as a release timestamp to make the 2.5 s count from release. It works, but `_duration` ends up meaning two things. Before release it is how long the slime holds; after release it is when the hold ended. Anyone reading the fade check has to find Release to understand it.

My fix is to give the release moment its own field, `_releasedAt`, set to `_timer` in Release. The fade check becomes `_timer >= _releasedAt + FadeOutSeconds`, and `_duration` keeps one meaning. I checked whether anything reads `_duration` after release and would need the overwritten value. Spawn only extends a visual when `!existing._released`, and the release conditions only run while not released. After release nothing uses `_duration`, so leaving it alone changes no behaviour.

Next, LateUpdate becomes a small dispatcher. It advances `_timer` and then calls `TickHeld` or `TickReleased`. The release test moves into `ShouldRelease`, which keeps the same three conditions in the same order: the timer reaching the duration, a null enemy, or a parent that exists but is no longer spawned. The shared volume step becomes `MoveLoopVolume(target, ratePerSecond)`, which holds the null check and the `MoveTowards` call once.

Order within a frame matters. In the present code, when Release fires inside the held branch, the method returns, so that frame does no fading. With the dispatcher, the held tick calls Release and then LateUpdate ends, because the branch was chosen before Release ran. The first fade step still happens on the next frame, as it does today. Within the held tick the order also stays the same: Follow, volume, light, then the release check.

The light's base intensity of 0.8 is written both in Spawn and in the pulse formula. They have to agree, or the first frame would jump. I'm pulling it into a `BaseIntensity` constant used in both places. The pulse comment still holds, since 0.8 ± 0.2 gives 0.6 to 1.0. The 2.5 s fade window becomes `FadeOutSeconds`, which is the value the class header and the release comment refer to.

Spawn also gets two small extractions. The search for a live visual on the same enemy moves to `FindActive(enemy)`, which returns the first non-released match or null. Spawn then reads as "extend if found, else build". The five light property lines move to `CreateLight(go)`, which returns the configured `Light`. I'm keeping the particle instantiation and the loop source inline, since they are one statement each and an extracted helper would only add indirection. Follow stays as it is and is still called right after `_enemy` is set, so the first frame is not drawn at the origin.

I also looked at another route. I could keep overwriting `_duration` and only split the method. That would leave the most confusing part in place, because the fade phase would still depend on a side effect in another method. I could also fold the light fade into the volume helper, but the light fades every frame with no null guard while the loop source may be missing. Merging them would mean a nullable parameter or two call shapes, which is less clear than one extra `MoveTowards` line.

Two worked examples, to check the timing stays the same. Say Spawn is called with duration 3, and the slime is never refreshed. Today Release fires on the first frame where `_timer >= 3`, say at 3.01. It sets `_duration` to 3.01, and the object is destroyed once `_timer >= 5.51`. With the new lines, `_releasedAt` becomes 3.01, `_duration` stays 3, and destruction still waits for `_timer >= 3.01 + 2.5`, which is 5.51. Now say the enemy's parent despawns at `_timer` 1.2 with duration 3. Today `_duration` becomes 1.2 and the object is destroyed at 3.7. With the change, `_releasedAt` is 1.2 and destruction is also at 3.7, not at 3 + 2.5.

Refreshing is unchanged as well. With the timer at 1.5, a second Spawn with duration 3 finds the live visual through `FindActive` and sets `_duration` to 4.5. It returns without creating a second object. This is what the existing assertion relies on: a single SlimeStuckVisual after repeated hits on one enemy. Spawn keeps its signature, and the behaviour's call with an enemy and a duration compiles and acts as before.

Some edge cases. A visual that has already been released is skipped by `FindActive`, as the old loop skipped it, so a new hit during the fade-out makes a fresh object next to the fading one. That is the current behaviour and I'm keeping it. `_enemy == null` still uses Unity's overloaded equality, both in `ShouldRelease` and in Follow's early return. Release still stops particles with StopEmitting, spawns the upward splat with a 4 s lifetime and plays the release sound at the current position, all unchanged.

For tests, the existing single-instance check should keep passing. A useful addition would pin the fade window to the release moment: force an early release, step the timer, and assert the object survives until 2.5 s after release and not until 2.5 s after the original duration. A second test would refresh the effect part-way through a hold and check that it releases at the extended time. Both cover the timing the `_releasedAt` split must preserve.

@@ -14,9 +14,13 @@
     /// </summary>
     internal class SlimeStuckVisual : MonoBehaviour
     {
+        private const float BaseIntensity = 0.8f;
+        private const float FadeOutSeconds = 2.5f;
+
         private Enemy _enemy;
         private float _duration;
         private float _timer;
+        private float _releasedAt;
         private Light _light;
         private AudioSource _loop;
         private GameObject _fx;
@@ -25,15 +29,13 @@
         internal static void Spawn(Enemy enemy, float duration)
         {
             // One already playing on this enemy is extended, rather than doubled up.
-            foreach (SlimeStuckVisual existing in FindObjectsOfType<SlimeStuckVisual>())
+            SlimeStuckVisual existing = FindActive(enemy);
+            if (existing != null)
             {
-                if (existing._enemy == enemy && !existing._released)
-                {
-                    // The new duration counts from now: with the timer at 1.5 and a duration of 3,
-                    // it becomes 4.5 and ends 3 s later.
-                    existing._duration = existing._timer + duration;
-                    return;
-                }
+                // The new duration counts from now: with the timer at 1.5 and a duration of 3,
+                // it becomes 4.5 and ends 3 s later.
+                existing._duration = existing._timer + duration;
+                return;
             }
 
             GameObject go = new GameObject("SlimeStuckVisual");
@@ -43,12 +45,7 @@
             // The effect is placed at once, so it doesn't show at the world origin for one frame.
             visual.Follow();
 
-            visual._light = go.AddComponent<Light>();
-            visual._light.type = LightType.Point;
-            visual._light.color = SlimeGunWeapon.Green;
-            visual._light.range = 2.5f;
-            visual._light.intensity = 0.8f;
-            visual._light.shadows = LightShadows.None;
+            visual._light = CreateLight(go);
 
             if (SlimeGunWeapon.StuckFx != null)
             {
@@ -57,6 +54,29 @@
 
             // The loop starts at volume 0 and LateUpdate fades it in.
             visual._loop = GameAudio.CreateLoopSource(go, SlimeGunWeapon.BubbleLoopClip, 0f);
+        }
+
+        private static SlimeStuckVisual FindActive(Enemy enemy)
+        {
+            foreach (SlimeStuckVisual visual in FindObjectsOfType<SlimeStuckVisual>())
+            {
+                if (visual._enemy == enemy && !visual._released)
+                {
+                    return visual;
+                }
+            }
+            return null;
+        }
+
+        private static Light CreateLight(GameObject go)
+        {
+            Light light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = SlimeGunWeapon.Green;
+            light.range = 2.5f;
+            light.intensity = BaseIntensity;
+            light.shadows = LightShadows.None;
+            return light;
         }
 
         private void Follow()
@@ -73,45 +93,62 @@
         private void LateUpdate()
         {
             _timer += Time.deltaTime;
-            if (!_released)
+            if (_released)
             {
-                Follow();
-                if (_loop != null)
-                {
-                    // The volume rises by 2 per second toward half the configured volume; with a
-                    // setting of 1 it reaches 0.5 in 0.25 s.
-                    _loop.volume = Mathf.MoveTowards(_loop.volume, SlimeGunConfig.SoundVolume.Value * 0.5f,
-                        Time.deltaTime * 2f);
-                }
-                // The light pulses between 0.6 and 1.0, with a period of about 2.1 s.
-                _light.intensity = 0.8f + Mathf.Sin(_timer * 3f) * 0.2f;
+                TickReleased();
+            }
+            else
+            {
+                TickHeld();
+            }
+        }
 
-                if (_timer >= _duration || _enemy == null ||
-                    (_enemy.EnemyParent != null && !_enemy.EnemyParent.Spawned))
-                {
-                    Release();
-                }
-                return;
+        private void TickHeld()
+        {
+            Follow();
+            // The volume rises by 2 per second toward half the configured volume; with a
+            // setting of 1 it reaches 0.5 in 0.25 s.
+            MoveLoopVolume(SlimeGunConfig.SoundVolume.Value * 0.5f, 2f);
+            // The light pulses between 0.6 and 1.0, with a period of about 2.1 s.
+            _light.intensity = BaseIntensity + Mathf.Sin(_timer * 3f) * 0.2f;
+
+            if (ShouldRelease())
+            {
+                Release();
             }
+        }
 
+        private bool ShouldRelease()
+        {
+            return _timer >= _duration || _enemy == null ||
+                (_enemy.EnemyParent != null && !_enemy.EnemyParent.Spawned);
+        }
+
+        private void TickReleased()
+        {
             // Released: sound and light fade out before the object goes.
+            MoveLoopVolume(0f, 3f);
+            _light.intensity = Mathf.MoveTowards(_light.intensity, 0f, Time.deltaTime * 3f);
+            if (_timer >= _releasedAt + FadeOutSeconds)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void MoveLoopVolume(float target, float ratePerSecond)
+        {
             if (_loop != null)
             {
-                _loop.volume = Mathf.MoveTowards(_loop.volume, 0f, Time.deltaTime * 3f);
-            }
-            _light.intensity = Mathf.MoveTowards(_light.intensity, 0f, Time.deltaTime * 3f);
-            if (_timer >= _duration + 2.5f)
-            {
-                Destroy(gameObject);
+                _loop.volume = Mathf.MoveTowards(_loop.volume, target, Time.deltaTime * ratePerSecond);
             }
         }
 
         private void Release()
         {
             _released = true;
-            // The duration is set to the release time, so the 2.5 s fade counts from release, even
-            // when release comes early.
-            _duration = _timer;
+            // The release time is kept so the 2.5 s fade counts from release, even when release
+            // comes early.
+            _releasedAt = _timer;
             if (_fx != null)
             {
                 foreach (ParticleSystem particle in _fx.GetComponentsInChildren<ParticleSystem>())
